A model can be hung from another model's node only by re-parenting its transform by hand, and that does not survive Exec. Each call still applies move_speed through any character controller and overwrites the world rotation with m_rot_y, so a held weapon or a carried character turns away from the node it should follow. We want a supported way to fix a loaded model to a node of another model, have it follow that node's position and rotation through Exec, and release it again where it is, facing the same way. Models that never use this must behave as they do today.

Exec assumes that every model stands on its own in the world. If m_chara_controller exists it calls Move with move_speed, then, if m_mdl exists, it copies the world position into m_pos and sets the world rotation to Quaternion.Euler(0, m_rot_y, 0). Nothing in it asks whether the model currently belongs to something else. That is right for a walking character and wrong for anything that is held or carried.

The need is real in this program. CActPlayer keeps two further CModel instances, m_buki_l and m_buki_r, and sets a local rotation on one of them directly through m_mdl.transform. CActCharaBase hangs a shadow model under the character's model by assigning transform.parent. So composition of models already happens, but every caller does it through raw transforms, and CModel itself has no idea of it.

Take a model with m_rot_y at 0, parented by hand to a node whose world rotation is Euler(30, 90, 0), with an identity local rotation. Before Exec it is aligned with the node. The present Exec then writes Euler(0, 0, 0) as the world rotation, so the model loses both the 30 degree pitch and the 90 degree heading. With the new lines, once the model is attached through CModel, Exec leaves the rotation alone and the world rotation stays Euler(30, 90, 0).

Movement has the same trouble. If that model has a controller and Exec receives a move_speed of (0, 0, 0.1), the present code asks the controller to move by that amount on every call, so the model creeps away from the node unless something blocks it. In the new version Move is skipped while attached, and the local offset from the node stays zero. m_pos is still refreshed from the transform, because whoever reads it should get the place where the model actually is.

The smallest idea would be to let Exec look at m_mdl.transform.parent and skip the yaw whenever there is one. I reject that because of the shadow: it is parented by hand today, and if anything runs Exec on it, or on another model parented that way, the result would silently change. Attachment therefore has to be something a caller asks for explicitly. I keep the node in a private field, m_attach_trans, which only Attach fills, so a hand-parented model still takes the old path in Exec.

Attach takes the other CModel and an ACT_NODE, since m_node_trans is already the table that maps such an id to a transform. It parents m_mdl to that transform, zeroes the local position and sets the local rotation to identity. Because Exec no longer writes the transform of an attached model, a caller that needs a grip offset can set localPosition or localRotation afterwards and it will hold. That is why I leave offset parameters out of the signature.

The controller needs more than a skipped Move. A live CharacterController is also a collider, and one that sits on a hand or a shoulder would probably push against the carrier's own controller. So Attach disables it and Detach puts it back. I remember the earlier enabled state instead of always turning it on, because a caller may have switched the controller off for its own reasons. When an attached model moves straight to a second node, the remembered value must not be overwritten with the false that the first Attach caused, hence the IsAttached check around that assignment.

Some requests cannot be honoured: a model that is not loaded, an absent target, an empty node slot, or a node that lies inside the model being attached. The last covers attaching a model to itself, and also two models attached to each other, which would make a loop in the hierarchy. IsChildOf answers both, since it is true for the transform itself and for all its descendants. In these cases I call ActDef.DEBUG_BREAK and return false before touching any state, so an existing attachment survives a refused one.

Detach releases the model to the scene root. Assigning null to transform.parent keeps the world pose, so the position is preserved without extra work. The heading is not, because the next Exec would apply whatever m_rot_y held before the attachment. I therefore read the world yaw into m_rot_y at that moment. In the example above it becomes 90, and the next Exec gives Euler(0, 90, 0): the pitch goes, as for any free-standing model, but the facing stays.

That yaw comes from eulerAngles, so it lies between 0 and 360 degrees. A caller that keeps m_rot_y in a signed range, or holds its own copy of the angle and writes it back each frame, would have to take that into account after a release. I cannot settle from these lines whether anyone does, so it still has to be checked when the first caller adopts this. No current caller is affected, because Detach changes nothing for a model that was never attached.

The state also has to follow the life of m_mdl. Both loaders replace m_mdl with a fresh instance, and that instance has no parent, so they clear m_attach_trans once the resource is known to exist. If the resource is missing, the old model is still in place and so is its attachment, which matches the way the other fields are kept. Cleanup clears it as well, otherwise a destroyed weapon would go on holding a reference to its carrier's node.

Destroying the carrier is a different matter. Unity destroys child objects along with their parent, so Cleanup on the carrier also takes anything still attached to it. I document that instead of hiding it: a caller that wants the weapon to stay in the world calls Detach first. Afterwards the attached model's m_mdl compares equal to null, IsAttached returns false, and Exec does nothing, so the leftover CModel is harmless.

Order of execution deserves a remark. The transform follows the node at once through the hierarchy, but m_pos is only a copy. If the weapon's Exec runs before the carrier's in the same frame, m_pos holds the position from before the carrier moved. Running the carrier first avoids this. Attach and Detach refresh m_pos themselves, so it is right immediately after either call.

Tests should pin down the two worked cases: an attached model keeps Euler(30, 90, 0) and its zero local position through Exec with a nonzero move_speed, and after Detach the position is unchanged and m_rot_y is 90. They should also check that the controller's enabled state comes back as it was, including after two attachments in a row and when it started disabled, and that attaching a model to its own node returns false. Finally, a model parented by hand should still receive the world yaw from Exec exactly as now.

@@ -3,7 +3,8 @@
  * indexes its bones into a fixed 52-slot table. Other code then queries node position, rotation
  * and matrix by ACT_NODE. Until Load or LoadNoCharaController fills the table, the node getters
  * hit DEBUG_BREAK and return fallback values. Exec moves the controller when one exists, copies
- * the resulting position into m_pos and applies m_rot_y as the yaw.
+ * the resulting position into m_pos and applies m_rot_y as the yaw. A model fixed to another
+ * model's node with Attach follows that node instead: until Detach, Exec only refreshes m_pos.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,14 @@
   public Transform[] m_node_trans = new Transform[52]; 	// ノードのトランスフォーム
   public Renderer m_renderer	= null;
   public CharacterController m_chara_controller = null;		// キャラコントローラー
+
+  /// <summary>
+  /// The node this model was fixed to by Attach, null otherwise. Parenting m_mdl by hand does not
+  /// set it, so Exec treats such a model as free-standing.
+  /// </summary>
+  private Transform m_attach_trans = null;
+  // Attach前のコントローラーの有効状態
+  private bool m_attach_controller_enabled = true;
   
   
   // 初期化
@@ -31,6 +40,9 @@
     GameObject org_mdl = ResourceManager.Load(file_path) as GameObject;
     // If the resource fails to load, nothing is created and every field keeps its earlier value.
     if(org_mdl != null){
+      // The new instance has no parent, so an attachment of the previous one ends here.
+      m_attach_trans = null;
+
       // 通常モデル作成
       m_mdl = (GameObject)(GameObject.Instantiate(org_mdl));
 			
@@ -70,6 +82,9 @@
     string file_path = ActLoadData.GetFilePath(mdl_id);
     GameObject org_mdl = ResourceManager.Load(file_path) as GameObject;
     if (org_mdl != null) {
+      // The new instance has no parent, so an attachment of the previous one ends here.
+      m_attach_trans = null;
+
       // 通常モデル作成
       m_mdl = (GameObject)(GameObject.Instantiate(org_mdl));
       
@@ -113,7 +128,9 @@
   // モデル破棄
   public void Cleanup() {
     if (m_mdl != null) {
+      // Models still attached to this one are its children and are destroyed with it.
       GameObject.Destroy(m_mdl);
+      m_attach_trans = null;
     }
   }
   
@@ -122,11 +139,71 @@
   	m_scale.Set(1,1,1);
   }
   
+  // 他モデルのノードに接続中か
+  public bool IsAttached() {
+    return m_mdl != null && m_attach_trans != null;
+  }
+
+  /// <summary>
+  /// Fixes this model to a node of another model, at the node's position and rotation. The
+  /// controller, if any, is disabled until Detach. An offset from the node can be set afterwards
+  /// through m_mdl's local position and rotation; Exec leaves both alone.
+  /// </summary>
+  /// <returns>
+  /// false, with nothing changed, if this model is not loaded, the node is missing, or the node
+  /// belongs to this model or to something hanging from it.
+  /// </returns>
+  public bool Attach(CModel parent, ACT_NODE node) {
+    Transform node_trans = (parent != null) ? parent.m_node_trans[(int)node] : null;
+    if (m_mdl == null || node_trans == null || node_trans.IsChildOf(m_mdl.transform)) {
+      ActDef.DEBUG_BREAK();  // ここに来たらおかしい
+      return false;
+    }
+
+    if (m_chara_controller != null) {
+      // When moving from one node to another the controller is already off; keep the first state.
+      if (!IsAttached()) {
+        m_attach_controller_enabled = m_chara_controller.enabled;
+      }
+      m_chara_controller.enabled = false;
+    }
+
+    m_attach_trans = node_trans;
+    m_mdl.transform.parent = node_trans;
+    m_mdl.transform.localPosition = Vector3.zero;
+    m_mdl.transform.localRotation = Quaternion.identity;
+    m_pos = m_mdl.transform.position;
+    return true;
+  }
+
+  /// <summary>
+  /// Releases the model to the scene root where it is. m_rot_y takes over the current world yaw,
+  /// so the next Exec keeps the facing and only drops pitch and roll. Does nothing to a model
+  /// that is not attached.
+  /// </summary>
+  public void Detach() {
+    if (!IsAttached()) {
+      return;
+    }
+
+    m_attach_trans = null;
+    m_mdl.transform.parent = null;
+    m_pos = m_mdl.transform.position;
+    m_rot_y = m_mdl.transform.eulerAngles.y;
+
+    if (m_chara_controller != null) {
+      m_chara_controller.enabled = m_attach_controller_enabled;
+    }
+  }
+  
   // 実行
   public void Exec(Vector3 move_speed) {
+    // An attached model is placed by its node, so neither move_speed nor m_rot_y applies to it.
+    bool attached = IsAttached();
+
     // Models from LoadNoCharaController have no controller, so move_speed is ignored and only the
     // position readback and yaw apply.
-    if(m_chara_controller != null)
+    if(m_chara_controller != null && !attached)
     {
 	  m_chara_controller.Move(move_speed);
 	}
@@ -134,7 +211,9 @@
     if (m_mdl != null) {
       m_pos = m_mdl.transform.position;
 
-      m_mdl.transform.rotation = Quaternion.Euler(0, m_rot_y, 0);
+      if (!attached) {
+        m_mdl.transform.rotation = Quaternion.Euler(0, m_rot_y, 0);
+      }
     }
   }
 
